During setup, a flotilla card uses one label for two different messages: the minimum command points of a usable flotilla, and the conditions that unlock an unusable one. Card designers therefore cannot give the unlock hint its own position or style, and the two messages are easy to confuse. Let a card layout optionally provide a separate label for the unlock conditions. When it does, unlock text appears only there and the command point label stays hidden for locked flotillas. Layouts without one must look exactly as they do today, and wordings and display conditions stay unchanged.

RefreshInfo clears the dominance star and CommandPointsLabel, stops if ShowCommandPoints is off, and then picks one message. A valid flotilla with a positive CommandPointsMin gets the minimum. An invalid one gets one of three unlock messages, depending on which of UICommandPointsMinForUnlock and UIShipsMinForUnlock are positive. All four outcomes write to CommandPointsLabel, and that is the whole problem: a requirement on a usable flotilla and a hint about a locked one share a single place on the card.

Whether the two can look different is a layout question, so the option belongs with the other public label fields, where a card can have the reference assigned in the Unity inspector. I add UnlockConditionsLabel next to CommandPointsLabel. A settable property in the style of HideIfInvalid would be the other pattern here, but it would need the container to know about a label that only the card's own layout cares about, so a field is the better fit.

The field has to be optional. Existing layouts have nothing assigned to it, and they must keep printing unlock text where they print it now. I put that decision into one small private property, EffectiveUnlockLabel, which returns the dedicated label when there is one and CommandPointsLabel otherwise. Both the clearing step and the three unlock branches go through it, so they cannot disagree about the target.

I write the choice as an explicit comparison with null, not with the null-coalescing operator. AgePrimitiveLabel is probably a Unity component, and an unassigned or destroyed Unity reference compares equal to null through Unity's own operator, which the coalescing form bypasses. The anchor code in this class already compares a reference with != null, so the explicit form also matches the local style.

Clearing matters as much as writing. A card can be refreshed after its flotilla changes from locked to usable, and if only CommandPointsLabel were hidden first, the old unlock hint would stay up beside the new minimum. So the unlock target is hidden at the same point, before the ShowCommandPoints check, which also means that turning that flag off removes both texts. Without a dedicated label this hides CommandPointsLabel twice, which is harmless and saves a separate null check.

Take an invalid flotilla with 4 for the command point threshold and 0 for ships. At present CommandPointsLabel becomes visible with the %AdvancedPlayFlotillaUnlockCPTitle text formatted with 4. With a dedicated label assigned, that same text formatted with 4 goes to UnlockConditionsLabel, and CommandPointsLabel stays hidden. With none assigned, the property resolves to CommandPointsLabel and the result is the one we get today.

Now take a valid flotilla whose CommandPointsMin is 3. Both before and after, CommandPointsLabel shows %AdvancedPlayFlotillaCPTitle formatted with 3. If a dedicated label exists, it is hidden, because the clearing step has run and the unlock branches are not entered. An invalid flotilla whose two thresholds are both 0 matches no branch, so every label stays hidden in either layout, just as nothing is printed for it now.

The four branches each repeat a pair of statements that make the label visible and set its text. Since three of them have to change target anyway, I fold the pair into a small ShowLabel helper that takes the label and the text, and I use it for the minimum as well. The localized string is now produced just before the label is made visible instead of just after, which makes no difference to what ends up on screen. I leave the conditions and localization keys alone; only the destination is in question, and pulling the unlock branches out into a method of their own would move code for no gain.

I considered letting the dedicated label appear even when ShowCommandPoints is off, so that locked flotillas could explain themselves later in the encounter. The container sets that flag only while the encounter is in the Setup state, and unlock conditions presumably stop being useful once setup is over. Keeping the same gate means the new label follows the rule that callers already control, and none of them has to change. The comments that describe the clearing and the output need to mention the new target, and so does the class summary, which currently speaks of the two messages without saying where they go.

A test should pin down both layouts. With a separate label, an invalid flotilla at 4 and 0 should leave CommandPointsLabel hidden and show the unlock text on the other label. Without one, the same data should show the text on CommandPointsLabel. I would also refresh one card first with invalid and then with valid data and check that the unlock label is hidden afterwards, and repeat that with ShowCommandPoints switched off, since stale text is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * A 3D card for a single flotilla: it lists that flotilla's ships and binds its numbered marker.
  * It disables itself when the flotilla is invalid, and also hides itself when HideIfInvalid is
- * set. When ShowCommandPoints is set, it prints minimum command points or unlock conditions. It
- * also exposes a camera-space anchor, taken from a child transform, where the matching 2D overlay
+ * set. When ShowCommandPoints is set, it prints minimum command points or unlock conditions. The
+ * unlock conditions go to UnlockConditionsLabel when one is assigned; otherwise they share
+ * CommandPointsLabel with the minimum. It also exposes a camera-space anchor, taken from a child
+ * transform, where the matching 2D overlay
  * card is placed. FlotillaData must be set before the card's ships or info are read.
  */
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	public AgeTransform FlotillaDominanceStar;
 
 	public AgePrimitiveLabel CommandPointsLabel;
+
+	// Optional. When assigned, the unlock conditions of an invalid flotilla are printed here, so
+	// they can be placed and styled apart from the minimum command points.
+	public AgePrimitiveLabel UnlockConditionsLabel;
 
 	public Vector2 AnchorPoint
 	{
@@ -43,6 +49,20 @@
 	public bool ShowCommandPoints { get; set; }
 
 	public bool HideIfInvalid { get; set; }
+
+	// The label that receives unlock conditions: the dedicated one when the card has it, otherwise
+	// the command points label.
+	private AgePrimitiveLabel EffectiveUnlockLabel
+	{
+		get
+		{
+			if (UnlockConditionsLabel != null)
+			{
+				return UnlockConditionsLabel;
+			}
+			return CommandPointsLabel;
+		}
+	}
 
 	public override IEnumerable<IEncounterShipRequestedData> ShipsData
 	{
@@ -81,10 +101,11 @@
 	{
 		base.RefreshInfo();
 		FlotillaIndex.Bind(VisualFlotillaIndex, Color, FlotillaData.IsFlotillaValid);
-		// Both are cleared first, so text from an earlier binding never remains when no branch
-		// below sets it.
+		// All are cleared first, so text from an earlier binding never remains when no branch
+		// below sets it. Without a dedicated unlock label, the last two lines clear the same label.
 		FlotillaDominanceStar.Visible = false;
 		CommandPointsLabel.Visible = false;
+		EffectiveUnlockLabel.Visible = false;
 		if (!ShowCommandPoints)
 		{
 			return;
@@ -92,11 +113,10 @@
 		// Valid flotillas show their minimum command points. Invalid ones show what unlocks them:
 		// the combined message when both thresholds are positive, otherwise whichever one is
 		// positive, otherwise nothing. For example, 4 command points and 0 ships gives the
-		// command-point-only message.
+		// command-point-only message. Unlock messages go to the dedicated label when there is one.
 		if (FlotillaData.IsFlotillaValid && FlotillaData.FlotillaDefinition.CommandPointsMin > 0)
 		{
-			CommandPointsLabel.Visible = true;
-			CommandPointsLabel.Text = Gui.Localize("%AdvancedPlayFlotillaCPTitle", FlotillaData.FlotillaDefinition.CommandPointsMin);
+			ShowLabel(CommandPointsLabel, Gui.Localize("%AdvancedPlayFlotillaCPTitle", FlotillaData.FlotillaDefinition.CommandPointsMin));
 		}
 		else if (!FlotillaData.IsFlotillaValid)
 		{
@@ -104,20 +124,23 @@
 			int uIShipsMinForUnlock = FlotillaData.FlotillaDefinition.UIShipsMinForUnlock;
 			if (uICommandPointsMinForUnlock > 0 && uIShipsMinForUnlock > 0)
 			{
-				CommandPointsLabel.Visible = true;
-				CommandPointsLabel.Text = Gui.Localize("%AdvancedPlayFlotillaUnlockCPAndShipsTitle", uICommandPointsMinForUnlock, uIShipsMinForUnlock);
+				ShowLabel(EffectiveUnlockLabel, Gui.Localize("%AdvancedPlayFlotillaUnlockCPAndShipsTitle", uICommandPointsMinForUnlock, uIShipsMinForUnlock));
 			}
 			else if (uICommandPointsMinForUnlock > 0)
 			{
-				CommandPointsLabel.Visible = true;
-				CommandPointsLabel.Text = Gui.Localize("%AdvancedPlayFlotillaUnlockCPTitle", uICommandPointsMinForUnlock);
+				ShowLabel(EffectiveUnlockLabel, Gui.Localize("%AdvancedPlayFlotillaUnlockCPTitle", uICommandPointsMinForUnlock));
 			}
 			else if (uIShipsMinForUnlock > 0)
 			{
-				CommandPointsLabel.Visible = true;
-				CommandPointsLabel.Text = Gui.Localize("%AdvancedPlayFlotillaUnlockShipsTitle", uIShipsMinForUnlock);
+				ShowLabel(EffectiveUnlockLabel, Gui.Localize("%AdvancedPlayFlotillaUnlockShipsTitle", uIShipsMinForUnlock));
 			}
 		}
+	}
+
+	private static void ShowLabel(AgePrimitiveLabel label, string text)
+	{
+		label.Visible = true;
+		label.Text = text;
 	}
 
 	protected override void RecomputeCardRects(float cardHeight)
